Processing an archive can run for a long time: every raw file is copied out of the archive, played through the detection engine and then saved into the analysis group. Once a run has started, nothing can stop it short of killing the thread. Killing it while the group is being written can leave the archive half saved.

Callers need a way to ask a run to stop from another thread, such as a Cancel button. The stop should happen promptly and before anything is written to the archive. Afterwards it must be possible to tell a cancelled run apart from a failed one.

ProcessDataFile is one long synchronous pass. It copies every raw file into the temp folder, plays each one through an engine in ProcessRawFile, and, when saveGroup is set, writes the summaries and the group back into the archive. The object gives a caller only a few things while that happens: the OnProcessMessage event and, afterwards, LastRunSucessful, EventRecord and GroupRecord. There is no way in the other direction. The main window presumably drives this from a worker while showing progress, so a user who picks the wrong archive or settings has to wait for every file to finish, and every file is then saved into the group.

The place where stopping is dangerous is the save. SaveGroup deletes GroupItem and then serialises the new group into it, and RemoveRawData deletes raw entries. A thread torn down in the middle of that can leave an archive with no group or with raw data gone. Any cancellation must therefore stop before the first write and never inside it.

I want a cooperative flag: a public Cancel() that sets a volatile bool, and a private ThrowIfCancelled() that throws OperationCanceledException when the flag is set. The flag is volatile because Cancel is meant to be called from the UI thread while the run reads the flag on the worker thread. A CancellationToken parameter would be the other obvious shape. It would mean a new overload of ProcessDataFile or a changed signature, though, and both callers build a FileProcessor and keep it for the run. A method on that object fits how the class is already used, much like the OnProcessMessage event.

Throwing is the natural way to unwind from the checks. The checks sit deep inside ProcessRawFile's read loop and inside the copy out of the archive, and ProcessDataFile already wraps everything in a try whose catch turns failures into a report. I put a catch for OperationCanceledException ahead of the catch for Exception, filtered with when (_cancelRequested), so that only our own cancel is treated as a cancel. That catch sets a new LastRunCancelled property, clears EventRecord and reports "Processing cancelled" at 100. LastRunSucessful stays false exactly as for a failure, so a caller that only looks at LastRunSucessful sees the same thing it sees today for a run that did not finish. A caller that wants to tell the two apart now can. I clear EventRecord because the record of an earlier file in a run the user abandoned should not be picked up as if it were a result. GroupRecord is already null, since cancellation never reaches SaveGroup.

The checks go where the time is spent. The first is at the top of each pass of the per-file loop in ProcessDataFile. The second is at the start of each name in ExtractRawFiles, and the third is inside the copy of each raw file. The copy is currently source.CopyTo(target), one opaque call that can move a very large file. I replace it with CopyOut, a loop over a buffer of CopyBufferSize bytes (1 << 20) that checks the flag after each block written. The fourth is in ProcessRawFile's read loop, right after stream.Add. I check only when packet is PacketState.End, which happens whenever count % PacketSize == 0. At that point the engine has just been handed a full packet, and a volatile read per packet rather than per reading costs nothing that matters.

The last check goes inside the saveGroup branch, before SaveTraceSummaries. From there on the run writes to the archive, so a Cancel that arrives later is simply too late and the run completes normally. I put it inside the branch rather than before it. When saveGroup is false nothing is written, and a cancel that comes after the last file has already been processed has nothing left to save anyone from. Failing such a run would only throw away a finished EventRecord.

The flag has to be reset for each run, because a processor may be reused. ProcessDataFile starts by clearing LastRunSucessful, EventRecord and GroupRecord, and I clear LastRunCancelled and _cancelRequested at the same spot. A Cancel that lands before the run reaches that line is then forgotten. I document that Cancel affects only the run in progress. The alternative, clearing at the end, would let a stray Cancel made between runs kill the next run at its first check, which seems worse.

Cleanup on the way out needs checking. In ExtractRawFiles the temp file is probably registered in rawFiles before the copy starts, so ProcessDataFile's finally should delete the partial temp copy when CopyOut throws. The using blocks around the copy close both streams first. In ProcessRawFile the throw happens inside the try whose finally calls recorder?.CloseReader() and reader?.Dispose(), so the .irbd recorder and the .vcax reader are released. The CSV rows enumerator holds no file, because ReadCsv reads all lines up front. The engine has been started and is left unused after the throw. I do not know that it needs stopping, and the present code never stops it after a normal run either.

One side effect stays. When the input is a CSV trace, the archive beside it is created before any check runs, so a cancelled run leaves that archive holding the raw CSV and no group. That is the same state a failed run leaves today. Deleting it would mean assuming CreateIdfsFromIrbd always makes a fresh file, which I cannot rely on, so I leave it.

Here is an example. Take an archive with three .irbd files of five million readings each, processed with saveGroup, and a Cancel at reading 1,234,567 of the second file. Today the run carries on through both remaining files, writes the summaries, replaces the group and maybe removes the raw data. LastRunSucessful ends true and GroupRecord holds all three records. With the flag, the next PacketState.End comes when count reaches the next multiple of PacketSize. ThrowIfCancelled throws there, the recorder is closed, and the handler reports "Processing cancelled" at 100. LastRunSucessful is false, LastRunCancelled true, EventRecord and GroupRecord null, and the archive is untouched.

A second case is a Cancel while the first file is still being copied out of the archive. Today CopyTo finishes the whole file before anything else can happen. Now the copy stops after the current 1 MB block, the using blocks close both streams, and no engine is ever created.

Nothing changes for a caller that never calls Cancel. The flag stays false, so ThrowIfCancelled never throws. CopyOut writes the same bytes that CopyTo did, the reports keep their values and texts, and the ArchiveProcessing and RawProcessing callers get the same GroupRecord and LastRunSucessful they get today.

Tests should pin several things. A Cancel raised from an OnProcessMessage handler during "Processing ..." ends the run with LastRunCancelled true, LastRunSucessful false and EventRecord null. The archive's group entry is unchanged afterwards, and no temp files remain in the belvonia folder. A second run on the same processor without Cancel succeeds and reports LastRunCancelled false.

@@ -42,6 +42,11 @@
         private const int PacketSize = 1000;
 
         /// <summary>
+        /// Bytes copied out of the archive between two checks for a cancel.
+        /// </summary>
+        private const int CopyBufferSize = 1 << 20;
+
+        /// <summary>
         /// Samples per trace summary point, the step the engines use for their own summaries.
         /// </summary>
         private const int SummaryStep = 50;
@@ -50,6 +55,11 @@
         private readonly bool _lsRate;
 
         /// <summary>
+        /// Set by Cancel from any thread and read by the run between its steps.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
         /// part11: raw data is kept in the archive whatever RemoveRawDataAfterProcessing says.
         /// lsRate: the blockade rate is fitted (least squares) rather than counted over the run.
         /// </summary>
@@ -70,6 +80,23 @@
         public AnalysisGroup GroupRecord { get; private set; }
 
         public bool LastRunSucessful { get; private set; }
+
+        /// <summary>
+        /// True when the last run stopped because Cancel was called; LastRunSucessful is then false.
+        /// </summary>
+        public bool LastRunCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the run in progress to stop; it may be called from any thread. The run stops at the
+        /// next raw file, the next block of a raw file being copied out of the archive or the next
+        /// full packet of readings, and reports "Processing cancelled". Once the results start going
+        /// into the archive the run is no longer stopped, so the archive is never left half saved.
+        /// Only the run in progress is affected: each run starts with no cancel pending.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
 
         /// <summary>
         /// Processes rawFile, or every raw file in the archive when rawFile is null. calibrated and
@@ -78,11 +105,15 @@
         /// make a new group), which is saved and given as GroupRecord, and the trace summaries are
         /// stored (an .irbd's only with IncludeTrace). Without it only EventRecord is set and the
         /// archive is left as it was. A missing archive throws FileNotFoundException; any other
-        /// failure is reported through OnProcessMessage and leaves LastRunSucessful false.
+        /// failure is reported through OnProcessMessage and leaves LastRunSucessful false. A run
+        /// stopped by Cancel writes nothing to the archive, leaves EventRecord null and sets
+        /// LastRunCancelled.
         /// </summary>
         public void ProcessDataFile(string archive, string rawFile, SettingsModel settings, bool calibrated, bool useVolumeForSize, bool saveGroup)
         {
             LastRunSucessful = false;
+            LastRunCancelled = false;
+            _cancelRequested = false;
             EventRecord = null;
             GroupRecord = null;
 
@@ -111,6 +142,7 @@
                 var records = new List<BlockadeViewerRecord>();
                 for (int i = 0; i < rawFiles.Count; i++)
                 {
+                    ThrowIfCancelled();
                     // Each file takes an equal share of the progress range.
                     var record = ProcessRawFile(archive, rawFiles[i], settings, calibrated, useVolumeForSize, 100 * i / rawFiles.Count, 100 * (i + 1) / rawFiles.Count);
                     records.Add(record);
@@ -119,6 +151,9 @@
 
                 if (saveGroup)
                 {
+                    // The results are about to go into the archive: a cancel still stops the run
+                    // here, after this it is too late and the save completes.
+                    ThrowIfCancelled();
                     // A .vcax or CSV summary is kept whatever IncludeTrace says (the viewer
                     // summarises only an .irbd itself).
                     SaveTraceSummaries(archive, rawFiles.Where(raw => settings.IncludeTrace || raw.Summary != null).ToList());
@@ -131,6 +166,13 @@
 
                 LastRunSucessful = true;
                 Report(100, "Processing complete");
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // A cancelled run leaves no record behind, only what was there before it.
+                LastRunCancelled = true;
+                EventRecord = null;
+                Report(100, "Processing cancelled");
             }
             catch (Exception e)
             {
@@ -284,6 +326,8 @@
 
                 foreach (var name in names)
                 {
+                    ThrowIfCancelled();
+
                     var entry = Path.Combine(RawDataDirectory, name);
                     if (!storage.FileExists(entry))
                     {
@@ -303,7 +347,7 @@
                     using (var source = new SolFSStream(storage, entry, false, true))
                     using (var target = File.Create(raw.TempFile))
                     {
-                        source.CopyTo(target);
+                        CopyOut(source, target);
                     }
                 }
             }
@@ -406,6 +450,12 @@
                     count++;
                     var packet = count % PacketSize == 0 ? PacketState.End : PacketState.Middle;
                     stream.Add(count == 1, edr.EdrBias, edr.EdrDeltaX, edr.EdrTime, edr.EdrSignal, edr.EdrPressure, 0, 0, packet);
+
+                    // A full packet has just gone through the engine: the run can stop here.
+                    if (packet == PacketState.End)
+                    {
+                        ThrowIfCancelled();
+                    }
 
                     if (total > 0 && count % (PacketSize * 100) == 0)
                     {
@@ -647,6 +697,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies a raw file out of the archive a block at a time, so that a cancel does not wait
+        /// for the whole file.
+        /// </summary>
+        private void CopyOut(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                ThrowIfCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run when Cancel has been called; ProcessDataFile reports the stop.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException("Processing was cancelled");
+            }
+        }
+
         private void Report(int progress, string mssg)
         {
             OnProcessMessage?.Invoke(progress, mssg);
